Confirming the property dialog with OK always writes the dialog's value back to the selection, even when the user changed nothing. Every such round trip counts as an edit of the report although no property actually changed. The caller also cannot tell whether anything was applied.

The dialog should write back only when the confirmed value really differs from the value it was opened with, and it should tell the caller whether it applied a change. This must also work for dialogs that edit their value object in place rather than replacing it.

Right now ShowDialogWindow looks up the dialog property with GetPropertyDescriptor. It then takes one of two almost identical branches. The Form branch reads the control's old value through serv.GetPropertyValue with getOldValueMethod, loads it into the dialog when it is not null, and calls f.ShowDialog(). The else branch does the same reading and loading, then calls ShowDialog only if frm is a CommonDialog. That branch also creates a GarteTo.Reporting.DOM.TextBox that is never used. After either branch, a DialogResult.OK leads straight to SetSelectionPropertyValue with whatever the dialog now holds. Nothing compares that value with what the dialog was opened with.

Take the rich-text edit as an example. The dialog opens with the Rtf string "abc", and the user presses OK without typing. Today SetSelectionPropertyValue runs with "abc" and writes the same value back onto the selection. The method returns void, so an action that calls it cannot tell a real edit from this no-op. Both problems have the same cause: the method never records what the dialog was shown with.

I want to snapshot the dialog's value after the old value is loaded and before the dialog is shown. After OK, I compare the snapshot with the dialog's new value. When they are equal, nothing is written and the method returns false. When they differ, the value is written as before and the method returns true. Cancel and any other result also return false and leave the selection unchanged, as they do today.

I take the snapshot from dialogProperty.GetValue(frm) and not from dialogValueOld. There are two reasons. When the old value is null, the dialog keeps its own default, so dialogValueOld tells me nothing about what the user saw. And getOldValueMethod may have converted the control's value, so only the dialog property shows the value in the dialog's own terms.

The snapshot needs care with mutable reference types. A margins or page-settings style dialog can edit the very object it was given. In that case the new value is the same instance as the snapshot, Equals holds, and a real edit would be dropped. A small TrySnapshot helper avoids this. Null, strings and value types are kept as they are, because a boxed value type returned by GetValue is a fresh copy anyway. ICloneable values are copied with Clone. For a margins object the snapshot becomes a separate copy, say 10,10,10,10. If the dialog raises Left to 20 on the original, Equals compares the copy with the edited object, finds them different, and the value is written. When no safe copy can be made, TrySnapshot returns false and the comparison is skipped. Such values are always written on OK, exactly as today, so this path never loses an edit.

I also fold the two branches into one flow. The duplicated read-and-load code is the reason the comparison would otherwise have to be written twice. A private ShowModal helper returns f.ShowDialog() for a Form, cd.ShowDialog() for a CommonDialog, and DialogResult.None for anything else. This keeps the current behaviour where the old value is still loaded into an unknown dialog object, nothing is shown, and nothing is written. The unused TextBox goes with the else branch. The value is now loaded with SetValue(frm, ...) in both cases, where the Form branch used f, but that is the same object.

Changing the return type from void to bool stays compatible. The show-dialog and margins actions probably call ShowDialogWindow as a plain statement, so they compile unchanged and may ignore the result. The parameters and their order stay as they are. The header comment says the value is passed on OK without condition, so I rewrite it to describe the comparison and the result. The comment "Cancel, or any result other than OK, leaves the selection unchanged" still holds and moves to the early return. The comment about a null old value keeping the dialog's default moves into the merged code unchanged.

There are some edge cases. The comparison uses the static object.Equals, so two nulls count as unchanged and null against a value counts as changed. A dialog whose value type does not override Equals is compared by reference. After Clone, such a value always counts as changed and is written, which is the safe direction. Reading the property once before showing adds one getter call on the dialog. For the standard dialogs that should have no side effects, but it is worth checking for custom forms.

A test should cover these cases. OK with an untouched string value returns false and never calls SetSelectionPropertyValue. OK with a changed string returns true and writes the new value. Cancel returns false. A cloneable object edited in place is still written. An object that is neither a Form nor a CommonDialog still gets its value loaded but is never shown and never written.

@@ -2,8 +2,9 @@
  * Opens a Form or CommonDialog to edit one property of the designer's main selection, then writes
  * the result back. GetPropertyDescriptor finds the dialog property to use. ShowDialogWindow reads
  * the control's current value through the PropertyAssignerService with getOldValueMethod, loads it
- * into the dialog and shows the dialog. On OK, it passes the dialog's value to
- * SetSelectionPropertyValue with getNewValueMethod.
+ * into the dialog and shows the dialog. On OK, if the dialog's value differs from the value it was
+ * shown with, it passes that value to SetSelectionPropertyValue with getNewValueMethod and reports
+ * that a change was applied. An unchanged value is not written back.
  */
 using System;
 using GarteTo.Reporting.DOM;
@@ -33,44 +34,73 @@
             return res;
         }
 
-        public void ShowDialogWindow(PropertyAssignerService serv, object frm, ReportDesigner.GetNewValueMethod getNewValueMethod,
+        /// <summary>
+        /// Takes a copy of a dialog value that stays valid even if the dialog changes the original
+        /// object in place. Returns false if no such copy can be made.
+        /// </summary>
+        private bool TrySnapshot(object value, out object snapshot)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+            {
+                snapshot = value;
+                return true;
+            }
+            ICloneable cloneable = value as ICloneable;
+            if (cloneable != null)
+            {
+                snapshot = cloneable.Clone();
+                return true;
+            }
+            snapshot = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the dialog was confirmed with OK and its value differs from the value
+        /// it was shown with; only then is the selection changed.
+        /// </summary>
+        public bool ShowDialogWindow(PropertyAssignerService serv, object frm, ReportDesigner.GetNewValueMethod getNewValueMethod,
           ReportDesigner.GetOldValueMethod getOldValueMethod,
           string dialogPropertyName, string controlPropertyName,
           Type dialogPropertyType, Type controlPropertyType, ReportDesigner designer)
         {
+            PropertyDescriptor dialogProperty = GetPropertyDescriptor(frm, dialogPropertyName, dialogPropertyType);
+            // Reads the old value from the main selected component. A null result leaves the
+            // dialog's own default in place.
+            object dialogValueOld = serv.GetPropertyValue(controlPropertyName, controlPropertyType,
+                getOldValueMethod, designer.Selection.Main);
+            if (dialogValueOld != null)
+                dialogProperty.SetValue(frm, dialogValueOld);
+            // Remembers what the dialog is shown with, so that OK without an edit can be told apart
+            // from a real change. Mutable values are copied, because a dialog may edit them in place.
+            object dialogValueShown;
+            bool canCompare = TrySnapshot(dialogProperty.GetValue(frm), out dialogValueShown);
+            DialogResult dRes = ShowModal(frm);
+            // Cancel, or any result other than OK, leaves the selection unchanged.
+            if (dRes != DialogResult.OK)
+                return false;
+            object dialogValueNew = dialogProperty.GetValue(frm);
+            // An unchanged value is not written back, so the selection is not touched needlessly.
+            if (canCompare && Equals(dialogValueShown, dialogValueNew))
+                return false;
+            serv.SetSelectionPropertyValue(controlPropertyName, controlPropertyType,
+                  getNewValueMethod, designer, dialogValueNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows frm modally. If frm is neither a Form nor a CommonDialog, nothing is shown and
+        /// DialogResult.None is returned, so nothing is written.
+        /// </summary>
+        private DialogResult ShowModal(object frm)
+        {
             Form f = frm as Form;
-            DialogResult dRes = DialogResult.None;
-            PropertyDescriptor dialogProperty = GetPropertyDescriptor(frm, dialogPropertyName, dialogPropertyType);
             if (f != null)
-            {
-                // Reads the old value from the main selected component. A null result leaves the
-                // dialog's own default in place.
-                object dialogValueOld = serv.GetPropertyValue(controlPropertyName, controlPropertyType,
-                    getOldValueMethod, designer.Selection.Main);
-                if (dialogValueOld != null)
-                    dialogProperty.SetValue(f, dialogValueOld);
-                dRes = f.ShowDialog();
-            }
-            else
-            {
-                GarteTo.Reporting.DOM.TextBox ctrl = new GarteTo.Reporting.DOM.TextBox();
-                CommonDialog cd = frm as CommonDialog;
-                object dialogValueOld = serv.GetPropertyValue(controlPropertyName, controlPropertyType,
-                    getOldValueMethod, designer.Selection.Main);
-                if (dialogValueOld != null)
-                    dialogProperty.SetValue(frm, dialogValueOld);
-                // If frm is neither a Form nor a CommonDialog, nothing is shown and dRes stays
-                // None, so nothing is written.
-                if (cd != null)
-                    dRes = cd.ShowDialog();
-            }
-            // Cancel, or any result other than OK, leaves the selection unchanged.
-            if (dRes == DialogResult.OK)
-            {
-                object dialogValueNew = dialogProperty.GetValue(frm);
-                serv.SetSelectionPropertyValue(controlPropertyName, controlPropertyType,
-                      getNewValueMethod, designer, dialogValueNew);
-            }
+                return f.ShowDialog();
+            CommonDialog cd = frm as CommonDialog;
+            if (cd != null)
+                return cd.ShowDialog();
+            return DialogResult.None;
         }
     }
 }
